When the stored connectivity method is Bluetooth, the logic that picks the active connection provider is spread out and repeated. Both outcomes of the Bluetooth provider's own initialization assign the same provider, and only the log level differs between them. The event-waiting plumbing is also tangled into the same method as that decision. Simplify this part so the active provider is chosen in one place during startup, and keep the event wait apart from it. Startup behaviour, log messages and the provider left active in each case must stay exactly as they are today.

Today `InitializeAsync` loads the stored connectivity method and switches on it. In the Bluetooth case it calls `InitializeBluetoothProviderAsync` and discards the result. That method sets `ActiveConnectionProvider` itself, as a side effect. The default branch and the catch block each set it to null. So the property is written from three places, and one of them sits deep inside a helper whose name does not say it decides anything. Someone reading the switch cannot tell what the Bluetooth case leaves active without opening the helper.

Inside that helper the duplication is plain. After waiting for the provider's `InitializationCompleted` event, it checks `bluetoothConnectionProvider.IsInitialized`. Both the true and the false branch assign `ActiveConnectionProvider = bluetoothConnectionProvider`. The comment above them admits it: both branches keep the provider active and only the log level differs. The branching is there to pick a log call, not to decide anything, and the repeated assignment suggests a difference that does not exist.

The same helper also owns the event handshake. It creates a `TaskCompletionSource<bool>` and attaches a local handler before calling the provider's `InitializeAsync` without awaiting it. Then it awaits the source's task, and the local function detaches itself and calls `SetResult(true)`. That handshake is self-contained. It has no interest in which provider ends up active. Keeping it in the same body as the logging and the assignment makes a short method look long and mixes two concerns.

My plan has two parts. `InitializeBluetoothProviderAsync` will return the provider it settled on, typed as the same `Providers.Connection.Bluetooth.IBluetoothConnectionProvider` the property uses. The Bluetooth case in the switch then becomes `ActiveConnectionProvider = await InitializeBluetoothProviderAsync();`, so the switch shows what each method leaves active. The if/else keeps its two log calls and loses both assignments, and the method ends with a single `return bluetoothConnectionProvider;`. The handshake moves into its own private method that returns the task to await. It is a plain, non-async method returning `Task`, because there is nothing to await inside it. It only wires the handler, starts the provider and hands back `bluetoothInitCompleted.Task`.

I also considered folding the two null assignments together by resetting `ActiveConnectionProvider` to null at the top of `InitializeAsync`. I am not doing that. It would change what a reader sees mid-initialization: a second call would briefly expose null instead of the previous provider. That is a behaviour change, not a simplification. I also keep `TaskCompletionSource<bool>` and `SetResult(true)` as they are instead of switching to the non-generic form or `TrySetResult`. The self-detaching handler already prevents a second `SetResult`, and its comment stays true. I leave the continuation options untouched so the point where the continuation runs does not move.

Order and exceptions need checking. The debug line announcing Bluetooth initialization still runs first. The handler is still attached before the provider's `InitializeAsync` is called, so an event raised synchronously during that call still completes the source, now before the task is even returned, which is harmless. `IsInitialized` is still read after the await, as before, and the "event received" debug line still comes between the wait and the check. Suppose the provider's `InitializeAsync` throws synchronously. Before, that happened inside an async method and surfaced as a faulted task. Now it throws out of the non-async helper, but the caller is still the async `InitializeBluetoothProviderAsync`, so its task faults the same way. The catch in `InitializeAsync` then clears the stored device and sets the property to null as it does today. In that path the property was never assigned before either, so nothing observable changes.

The assignment moving from inside the helper to the caller is also safe. Before, the property was set just before the helper returned. Now it is set right after the awaited call returns, with nothing in between. The `finally` block still sets `IsInitialized` and raises `InitializationCompleted` after the property holds its final value.

Two examples. Say the stored method is Bluetooth and the provider raises its event with `IsInitialized` false. Today that logs "ConnectionStorage: Bluetooth provider failed to initialize, keeping the stored device for retry" at warning level and sets the property to the Bluetooth provider inside the helper. Afterwards it logs the same warning, the helper returns the Bluetooth provider, and the switch assigns it, so the property holds the same instance. Now say the stored method is anything other than Bluetooth. Both versions take the default branch, log the "no stored connectivity method" debug line and leave the property null. That branch is not touched at all.

The inline comments need mending. The one claiming both branches keep the provider active becomes false once the branches only log. I reword it to say the provider is returned whether or not it initialized, so a failure still leaves it available for retry, with only the log level differing. The comment explaining why the handler is attached first and why the call is not awaited moves with the handshake code it describes. So does the comment on the self-detaching handler. I also extend the header comment to state plainly that the Bluetooth provider becomes the active provider whether or not its own initialization succeeds. That was already true but was only discoverable by reading the duplicated branches.

A test should pin down that, for a stored Bluetooth method, `ActiveConnectionProvider` is the Bluetooth provider both when the provider's `IsInitialized` is true and when it is false. It should also check that the warning is logged only in the second case. A second test should have a fake provider raise `InitializationCompleted` synchronously from inside its `InitializeAsync`. It should confirm the wait completes instead of hanging, and that `IsInitialized` and `InitializationCompleted` on this service are set and raised exactly once. A third test should have the fake's `InitializeAsync` throw synchronously. It should check that the stored device is cleared and the property ends up null.

@@ -1,7 +1,8 @@
 /*
  * Restores the connection provider at startup from the connectivity method saved in secure
  * storage. For Bluetooth, InitializeAsync starts the Bluetooth provider and waits for its
- * InitializationCompleted event; any other value leaves no active provider. Whatever happens,
+ * InitializationCompleted event; the Bluetooth provider then becomes the active provider whether
+ * or not its own initialization succeeded. Any other value leaves no active provider. Whatever happens,
  * IsInitialized becomes true and InitializationCompleted fires, so listeners are released even
  * after a failure.
  */
@@ -32,7 +33,7 @@
             switch (method)
             {
                 case ConnectivityMethod.Bluetooth:
-                    await InitializeBluetoothProviderAsync();
+                    ActiveConnectionProvider = await InitializeBluetoothProviderAsync();
                     break;
 
                 default:
@@ -57,10 +58,29 @@
         }
     }
     
-    private async Task InitializeBluetoothProviderAsync()
+    private async Task<Providers.Connection.Bluetooth.IBluetoothConnectionProvider> InitializeBluetoothProviderAsync()
     {
         logger.LogDebug("ConnectionStorage: Bluetooth method stored, initializing the Bluetooth provider");
 
+        await StartBluetoothProviderAndWaitAsync();
+        logger.LogDebug("ConnectionStorage: Bluetooth provider initialization event received");
+
+        // The Bluetooth provider is returned whether or not it initialized, so a failed
+        // initialization still leaves it available for a retry; only the log level differs.
+        if (bluetoothConnectionProvider.IsInitialized)
+        {
+            logger.LogInformation("ConnectionStorage: Bluetooth provider initialized");
+        }
+        else
+        {
+            logger.LogWarning("ConnectionStorage: Bluetooth provider failed to initialize, keeping the stored device for retry");
+        }
+
+        return bluetoothConnectionProvider;
+    }
+
+    private Task StartBluetoothProviderAndWaitAsync()
+    {
         TaskCompletionSource<bool> bluetoothInitCompleted = new();
         // The handler is attached before InitializeAsync starts, so an event raised during that
         // call is not lost. The call is not awaited: completion is signalled only by the event,
@@ -68,23 +88,7 @@
         bluetoothConnectionProvider.InitializationCompleted += BluetoothProvider_InitializationCompleted;
         bluetoothConnectionProvider.InitializeAsync();
 
-        await bluetoothInitCompleted.Task;
-        logger.LogDebug("ConnectionStorage: Bluetooth provider initialization event received");
-
-        // Both branches keep the Bluetooth provider active, so a failed initialization still
-        // leaves it available for a retry; only the log level differs.
-        if (bluetoothConnectionProvider.IsInitialized)
-        {
-            logger.LogInformation("ConnectionStorage: Bluetooth provider initialized");
-            ActiveConnectionProvider = bluetoothConnectionProvider;
-        }
-        else
-        {
-            logger.LogWarning("ConnectionStorage: Bluetooth provider failed to initialize, keeping the stored device for retry");
-            ActiveConnectionProvider = bluetoothConnectionProvider;
-        }
-
-        return;
+        return bluetoothInitCompleted.Task;
 
         void BluetoothProvider_InitializationCompleted(object? sender, EventArgs e)
         {
